The unit converter ignores its ConverterParameter, so a single instance can only ever show one target unit. A window that shows the same source value in millimetres in one place and metres in another needs a separate resource, or a separate inline converter, for each target unit.

Wanted: a binding can name the target unit in its ConverterParameter, either as a unit name such as "M" or as a Unit value. That unit then replaces To for that binding, in both directions. A missing, blank or unrecognised parameter keeps today's behaviour, and a bad parameter must not break the binding.

Today the conversion is fixed entirely by the From and To properties. Their setters cache a UnitAttribute for each unit in fromAttribute and toAttribute. Convert multiplies by fromAttribute.Rate, divides by toAttribute.Rate and formats with toAttribute.Format. ConvertBack does the reverse with the same two cached attributes. Both methods receive a parameter argument and do nothing with it. As a result, the only way to get a different target unit is to create another converter instance with a different To.

WPF already has a per-binding channel for this purpose: ConverterParameter. WPF passes the same parameter to Convert and to ConvertBack. If both methods read the target unit from it, a round trip stays consistent without any extra state on the instance. That matters because one instance is shared by every binding that references it as a resource. Switching To per binding would be wrong, since a setter call from one binding would change the result for all the others.

I could have used the parameter for the source unit, or allowed a "from:to" pair. The source unit normally belongs to the bound model property and stays the same for a given view model, while the displayed unit is what varies from column to column. Overriding only the target keeps the feature small and keeps From meaning exactly what it means now.

The resolution goes into one private helper that both Convert and ConvertBack call first. Its result is a target attribute that replaces toAttribute in the rate and format expressions. If the parameter is already a Unit, it is taken as is. That covers the x:Static markup extension and code-behind callers. Otherwise the parameter's string form is trimmed and parsed case-insensitively with Enum.TryParse. Case-insensitive parsing means "mm" and "MM" both work, which suits hand-written XAML.

Several inputs must fall back to toAttribute instead of throwing. An exception thrown from a converter is not swallowed by the binding engine and would take the window down over a typo in markup. Falling back means a null parameter, which is what every existing binding passes, behaves exactly as before. A blank string falls back too. A string that does not start with a letter is rejected before parsing, because Enum.TryParse happily accepts "0" or "7" and turns them into whatever member has that number. That would make ConverterParameter=0 silently mean some unit instead of "no override". An unknown name simply fails TryParse.

A Unit value that is not a defined member, such as a cast integer, is rejected with Enum.IsDefined. GetAttributeOfType probably looks the member up by name, and an undefined value would make that lookup fail. A defined member that carries no UnitAttribute probably yields null from GetAttributeOfType, so the helper coalesces that to toAttribute as well. When the parameter names the same unit as To, the helper returns the cached toAttribute directly and skips the reflection lookup.

Here is an example under the present code with the defaults From = MM and To = M, where the comments give MM a rate of 1000 and M a rate of 1000000. Convert on 1500 gives 1500 * 1000 / 1000000 = 1.5, shown as 1.50 in M's format. With ConverterParameter=MM the result is the same 1.50, because the parameter is ignored. Under the new lines, the same call with ConverterParameter=MM gives 1500 * 1000 / 1000 = 1500, formatted with MM's own Format. Without a parameter it still gives 1.50.

In the reverse direction, ConvertBack on "1500" with ConverterParameter=MM currently gives 1500 * 1000000 / 1000 = 1500000. The typed text is treated as metres, although the same binding would have shown millimetres if the parameter were honoured. With the change it gives 1500 * 1000 / 1000 = 1500, so typing back what was displayed restores the source value.

The comma-to-dot normalisation and the trimming of surplus dots in ConvertBack are untouched. So are the Binding.DoNothing result for unparsable text and the 0 shown for unparsable input in Convert. Only the attribute used for the target side changes. The From and To properties, the public to field, the constructor and ProvideValue keep their current behaviour, so markup that sets From and To inline works exactly as before.

Some comments have to follow the code. The header comment says Convert and ConvertBack read the Rate and Format cached by the setters, which is no longer the whole story once a parameter can replace To. The Convert comment says the value is shown "with To's format", and that becomes "the target unit's format". The ConvertBack comment about reversing Convert still holds. I also add a remarks block to the class summary, because the parameter is something users must know to pass by name in XAML.

Tests should pin down several cases. A null parameter gives today's output both ways. "MM", "mm" and a boxed Unit.MM all give 1500 for 1500 with From = MM. A round trip through ConvertBack with the same parameter returns the original number. The parameters "", "  ", "0", "Furlong" and an undefined cast Unit value all produce the To result without throwing. A parameter equal to To yields the same string as no parameter.

@@ -1,7 +1,9 @@
 /*
  * Converts numbers between two units of the Unit enum, as a WPF binding converter or inline as a
  * markup extension, since ProvideValue returns the instance itself. The From and To setters cache
- * each unit's UnitAttribute, whose Rate and Format Convert and ConvertBack then read.
+ * each unit's UnitAttribute, whose Rate and Format Convert and ConvertBack then read. A binding's
+ * ConverterParameter may name another target unit, as a Unit value or by its name, which then takes
+ * the place of To for that binding only; a missing, blank or unknown parameter falls back to To.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Converts double value into/from corresponding WPF binding.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can name the target unit per binding, for example
+    /// ConverterParameter=M, so a single instance declared as a resource can show the same source
+    /// value in several units. Without a usable parameter, To is used.
+    /// </remarks>
     public class UnitConverter : MarkupExtension, IValueConverter
     {
         private UnitAttribute fromAttribute;
@@ -54,24 +61,28 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var newValue = 0d;
+            // The parameter, when it names a unit, replaces To for this call only.
+            var targetAttribute = ResolveTargetAttribute(parameter);
 
             // A null or unparsable value shows as 0 in the target format.
             if (double.TryParse(value?.ToString(), out double doubleValue))
             {
                 newValue = doubleValue;
                 // Multiply by the source rate, divide by the target's: 1500 in MM is 1500 * 1000 /
-                // 1000000 = 1.5 in M, shown with To's format in the current culture, as 1.50 or
-                // 1,50.
+                // 1000000 = 1.5 in M, shown with the target unit's format in the current culture,
+                // as 1.50 or 1,50.
                 newValue *= fromAttribute.Rate;
-                newValue /= toAttribute.Rate;
+                newValue /= targetAttribute.Rate;
             }
 
-            return string.Format(toAttribute.Format, newValue);
+            return string.Format(targetAttribute.Format, newValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var newValue = 0d;
+            // WPF passes the same parameter back, so the round trip uses the same target unit.
+            var targetAttribute = ResolveTargetAttribute(parameter);
 
             if (value == null)
             {
@@ -90,7 +101,7 @@
             if (double.TryParse(dotString, NumberStyles.Any, CultureInfo.InvariantCulture, out newValue))
             {
                 // Reverses Convert: 1.5 in M gives 1.5 * 1000000 / 1000 = 1500 in MM.
-                newValue *= toAttribute.Rate;
+                newValue *= targetAttribute.Rate;
                 newValue /= fromAttribute.Rate;
                 return newValue;
             }
@@ -100,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the attribute of the unit named by the converter parameter, or To's attribute when
+        /// the parameter names no usable unit.
+        /// </summary>
+        private UnitAttribute ResolveTargetAttribute(object parameter)
+        {
+            Unit unit;
+
+            if (parameter is Unit unitParameter)
+            {
+                unit = unitParameter;
+            }
+            else
+            {
+                // XAML hands the parameter over as a string; blanks, numbers and unknown names
+                // leave To in place instead of failing the binding.
+                string name = parameter?.ToString().Trim();
+                if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out unit))
+                {
+                    return toAttribute;
+                }
+            }
+
+            if (unit == to || !Enum.IsDefined(typeof(Unit), unit))
+            {
+                return toAttribute;
+            }
+
+            // Units without a UnitAttribute cannot be converted to; stay with To.
+            return unit.GetAttributeOfType<UnitAttribute>() ?? toAttribute;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
